When log entries are written to XML for the monitor, every message and exception text goes out at full length. A few entries with long stack traces can make the output large and hard to read. It should be possible to set one limit for messages and another for exception texts, each optional. A shortened text must say how many characters are missing, and the result must always be writable as XML. Negative limits should be rejected. With no limit set, output stays exactly as it is today. Reading, and the entries held in memory, are unaffected.

Today Write turns every framework entry into the private LogItem shape through Seal, and Seal copies ExceptionText and Message straight across. Nothing between the log framework and the XmlWriter looks at how long those strings are. An exception text holding a deep chain of inner exceptions is written in full, and so is a message with a large payload pasted into it. The other values in the shape are an id, a date, a level and two names, so the size of the output is decided almost entirely by these two strings.

The need is therefore an option on the data item, since that is the object that owns the writing. I know that the export provider and the online log provider both build a LogDataItem with an object initializer, so a settable property is the natural way for either of them to ask for shorter texts. Neither has to change: a property that is never set leaves them with what they get now.

I want two limits instead of one. A message is usually a sentence, and a sensible bound for it would cut an exception text down to little more than its first line. The bound that suits an exception text would hardly restrain a message at all. I name the properties MaxMessageLength and MaxExceptionLength and make them nullable integers, with null meaning no limit. That keeps zero free as a real value and makes the default unmistakable.

The cutting belongs in Seal and not in a pass over LogItems before writing. Seal already creates a new object for each entry, so a shortened string lands only in that copy. If I shortened the framework entries themselves, anyone still holding the array after Write would find their texts altered, and a second Write with a larger limit could not bring the lost part back. Dropping whole entries would also reduce the output, but it would hide that something was logged, which is worse than a shortened text.

A silent cut would be misleading, because a reader could take a truncated stack trace for a complete one. So the shortened text ends with a marker giving the number of characters left out. The marker comes on top of the limit, which governs how much of the original is kept. A text only slightly over its limit can come out a little longer than it went in. I accept that, because the overhead is a short fixed phrase plus a number, and taking the marker out of the allowance would make small limits behave oddly.

Take the message "Step failed: timeout", which is 20 characters long. Under the present lines it is copied as it stands, whatever the caller would prefer. With MaxMessageLength set to 11, the new lines keep "Step failed" and write "Step failed [... 9 more characters]". With the limit at 20, or with no limit, the text is returned untouched, because the comparison lets a text through when its length is equal to the limit.

The less obvious case is a cut that falls inside a surrogate pair. Lengths here count UTF-16 units, so an emoji takes two of them. Take a message made of "ab", one emoji and "cd": it has length 6, and a plain cut at 3 would keep the first half of the emoji. A lone surrogate is not legal in XML, and the XmlWriter would refuse it, so an option meant to tidy the output would make the whole write fail. Shorten checks whether the last kept unit and the one after it form a pair and, if they do, steps back by one. That message then becomes "ab [... 4 more characters]".

Null and empty texts need a thought because of ShouldSerializeException, which depends on whether the exception text is null or empty. Shorten hands null back as null, and an empty string never exceeds a limit, so both give that method the same answer as before. A non-empty text never turns empty either: with a limit of zero nothing of the original is kept, but the marker remains, so the output still shows that an exception was recorded.

A negative limit has no meaning, and without a check it would only surface later as a confusing failure from Substring during Write. I reject it in the setter with an ArgumentOutOfRangeException, so the error appears where the wrong value is supplied. Both setters share one small check, and null passes it because a lifted comparison with null is false.

The stored shape does not move: Message and Exception remain strings in the same members, so output with shortened texts can be read like any other. Reading returns the shortened text including its marker, since the missing part is simply not in the XML. I do not apply the limits on reading, because by then the size has already been paid for. The header comment and the summary on Seal should mention the limits, as both describe how entries are copied.

Tests should pin down the default first: with neither property set, a long message and a long exception text are written whole. Next come a text exactly at the limit, one over it with the right count in the marker, the surrogate case, and a zero limit. One test should set only one of the limits and confirm that the other text stays whole. Another should check that the framework entries keep their full texts after Write, and a last one that a negative value throws from the setter.

@@ -3,7 +3,8 @@
  * monitor. Each entry is copied into the private LogItem shape, with id, date, level, component
  * and node as attributes and message and exception as elements. On read, each entry is copied back
  * into a framework LogItem. Unlike DetailsDataItem, Read fills LogItems on the instance it is
- * called on and returns that same instance.
+ * called on and returns that same instance. Optional limits shorten the messages and exception
+ * texts that are written; Read takes the texts as they stand in the XML.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,26 @@
 			public string Exception { get; set; }
 			bool ShouldSerializeException() { return !string.IsNullOrEmpty(Exception); }
 
+			/// <summary>
+			/// Keeps at most a_maxLength leading characters and appends how many were left out.
+			/// A text that fits, or that has no limit, is returned unchanged. A surrogate pair is
+			/// never split, because half of one cannot be written to XML.
+			/// </summary>
+			private static string Shorten(string a_text, int? a_maxLength)
+			{
+				if (a_text == null || !a_maxLength.HasValue || a_text.Length <= a_maxLength.Value)
+				{
+					return a_text;
+				}
+
+				int kept = a_maxLength.Value;
+				if (kept > 0 && char.IsSurrogatePair(a_text, kept - 1))
+				{
+					kept--;
+				}
+				return a_text.Substring(0, kept) + " [... " + (a_text.Length - kept) + " more characters]";
+			}
+
 			internal static RentaRel.Framework.Log.LogItem Unseal(LogItem a_item)
 			{
 				return new RentaRel.Framework.Log.LogItem {
@@ -53,22 +74,56 @@
 			
 			/// <summary>
 			/// EntryID is narrowed to int by an explicit cast so that it fits the Id attribute.
+			/// Message and exception text are shortened to the given limits, where null means no
+			/// limit. The framework entry itself is not changed.
 			/// </summary>
-			internal static LogItem Seal(RentaRel.Framework.Log.LogItem a_item)
+			internal static LogItem Seal(RentaRel.Framework.Log.LogItem a_item, int? a_maxMessageLength, int? a_maxExceptionLength)
 			{
 				return new LogItem{
 					Component = a_item.ComponentSource,
 					Date = a_item.CreatedDate,
 					Id = (int)a_item.EntryID,
-					Exception = a_item.ExceptionText,
+					Exception = Shorten(a_item.ExceptionText, a_maxExceptionLength),
 					Level = a_item.Level,
-					Message = a_item.Message,
+					Message = Shorten(a_item.Message, a_maxMessageLength),
 					Node = a_item.NodeName
 				};
 			}
 		}
 		public RentaRel.Framework.Log.LogItem[] LogItems { get; set; }
 		
+		private int? m_maxMessageLength;
+		private int? m_maxExceptionLength;
+
+		/// <summary>
+		/// Number of leading characters of each message that Write keeps. Null, the default,
+		/// writes every message whole.
+		/// </summary>
+		public int? MaxMessageLength
+		{
+			get { return m_maxMessageLength; }
+			set { m_maxMessageLength = CheckLimit(value); }
+		}
+
+		/// <summary>
+		/// Number of leading characters of each exception text that Write keeps. Null, the
+		/// default, writes every exception text whole.
+		/// </summary>
+		public int? MaxExceptionLength
+		{
+			get { return m_maxExceptionLength; }
+			set { m_maxExceptionLength = CheckLimit(value); }
+		}
+
+		private static int? CheckLimit(int? a_limit)
+		{
+			if (a_limit < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", a_limit, "The limit must not be negative.");
+			}
+			return a_limit;
+		}
+
 		/// <summary>
 		/// Log data depends on no snapshot, so the sequence is always empty.
 		/// </summary>
@@ -90,7 +145,10 @@
 
 		public void Write(StreamWriter a_writer)
 		{
-			LogItem[] items = LogItems.Select(LogItem.Seal).ToArray();
+			// Only the copies are shortened; the entries in LogItems keep their full texts.
+			LogItem[] items = LogItems
+				.Select(a_item => LogItem.Seal(a_item, MaxMessageLength, MaxExceptionLength))
+				.ToArray();
 
 			using (var w = XmlWriter.Create(a_writer, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true, IndentChars = "\t" }))
 			{
